When a cache policy sets a daily expiry time, an entry that has gone stale can come back to life. Once the calendar day changes, and until that day's expiry time arrives, content last updated before an earlier day's expiry is judged valid again, and its reported expiry date slides forward to the current day. An entry should go stale at the first daily expiry time after its last update and stay stale until it is refreshed. Both the validity check and the reported expiry date should follow that rule, so users are not served outdated content overnight.

The daily expiry is meant to say that whatever was cached before a given time of day is stale once that time passes. The validity check in IsCachedEntryValid answers a narrower question. It builds the cutoff from the calendar day of now, then rejects the entry only if now has reached that cutoff and the update happened before it. Between midnight and the cutoff the first half of that condition is false, so the check rejects nothing, no matter how old the entry is.

Take ExpireAtTime at 03:00 and an entry updated Monday at 02:00. At Monday noon the cutoff is Monday 03:00, now is past it and the update is before it, so the result is false, as it should be. At Tuesday 01:00 the cutoff has become Tuesday 03:00, now is earlier than that, and the branch leaves result alone. If nothing else rejects the entry, content that was stale all Monday is valid again for three hours. The same gap opens every night for as long as the entry is not refreshed.

CacheEntryExpiryDate has the same flaw in another form. It builds expireTimeUtc from today's UTC date and returns it as the absolute expiry whenever the update is earlier. For the Monday 02:00 entry, asking at Tuesday 01:00 gives Tuesday 03:00, and asking on Wednesday gives Wednesday 03:00. The expiry date of an untouched entry should be fixed, yet here it moves a day later with each new day. Anything that uses the date to decide what may be deleted is probably led to keep such entries too long, or to rank them as fresher than they are.

Both symptoms share one cause: the cutoff is anchored to the current day instead of to the update. The moment that matters is the first occurrence of ExpireAtTime after the entry was last updated, which depends only on the update time and the policy. I put that calculation in one private helper, GetNextDailyCutoff, and let both methods use it. In the validity check the condition then shrinks to whether now has reached that cutoff, because the cutoff is later than the update by construction.

A smaller fix would be to also test yesterday's cutoff while now is before today's. That would work for validity, but it keeps two separate calculations in two methods, and the expiry date would still need a different repair, since an entry several days old should report the cutoff of its own day. Anchoring on the update handles any age without a loop or a special case.

With the new rule the Monday 02:00 entry gets a cutoff of Monday 03:00 in both methods, whenever it is asked, so it is invalid at Tuesday 01:00 as well as at Monday noon. An entry updated Monday at 04:00 has already passed that day's cutoff, so it gets Tuesday 03:00. It remains valid at Tuesday 02:00 and expires an hour later, which is what the present calculation also gives. An update at exactly 03:00 belongs to the next day's cutoff, matching the strict less-than comparison used today.

I keep the clock handling as it is. The validity check already compares entryUpdateTime and now as plain DateTime values, and it goes on doing so. The expiry date compares instants against a UTC cutoff, so there I pass entry.UpdateTime.UtcDateTime and wrap the result with a zero offset. The helper builds the cutoff from the hours, minutes and seconds of ExpireAtTime exactly as the present code does, and a zero ExpireAtTime still means that no daily expiry applies. CacheManager parses this setting from the cache manifest, and its format needs no change.

A test should pin the overnight case first: cutoff 03:00, update Monday 02:00, now Tuesday 01:00, expecting an invalid entry. Beside it belong the 04:00 update that stays valid until Tuesday 03:00 and an update exactly on the cutoff. For CacheEntryExpiryDate, which no longer consults the current date for this part, an entry updated several days ago before the cutoff should report the cutoff of its own update day, provided the age-based expiry is not earlier.

@@ -171,13 +171,13 @@
                 }
             }
 
-            // Check if update time is after ExpireAtTime (if set)
+            // Check if a daily ExpireAtTime cutoff (if set) has passed since the last update
             if (TimeSpan.Compare(Policy.ExpireAtTime, TimeSpan.Zero) != 0)
             {
-                // The cutoff is built on now's calendar day, so it applies in the same time frame
-                // as the now argument.
-                DateTime expireTime = new DateTime(now.Year, now.Month, now.Day, Policy.ExpireAtTime.Hours, Policy.ExpireAtTime.Minutes, Policy.ExpireAtTime.Seconds);
-                if (DateTime.Compare(now, expireTime) >= 0 && DateTime.Compare(entryUpdateTime, expireTime) < 0)
+                // The cutoff is counted from the entry's update time, not from now's calendar day,
+                // so a cutoff that passed on an earlier day still expires the entry.
+                DateTime expireTime = GetNextDailyCutoff(entryUpdateTime);
+                if (DateTime.Compare(now, expireTime) >= 0)
                 {
                     result = false;
                 }
@@ -250,25 +250,13 @@
                 deltaExpiry = entry.UpdateTime.AddSeconds(Policy.DefaultExpiry);
             }
 
-            // find next expiry time
+            // find the first daily expiry time after the last update
             DateTimeOffset absoluteExpiry = DateTimeOffset.MaxValue;
             if (Policy.ExpireAtTime != TimeSpan.Zero)
             {
-                DateTimeOffset currentTime = DateTimeOffset.UtcNow;
-                // The daily cutoff is built from today's UTC date and given a zero (UTC) offset.
-                DateTimeOffset expireTimeUtc = new DateTimeOffset(new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, Policy.ExpireAtTime.Hours, Policy.ExpireAtTime.Minutes, Policy.ExpireAtTime.Seconds), TimeSpan.Zero);
-
-                // if last update happened before expiration time, then expire at that time, else expire the next day
-                if (entry.UpdateTime < expireTimeUtc)
-                {
-                    absoluteExpiry = expireTimeUtc;
-                }
-                else
-                {
-                    // An entry updated at or after today's cutoff lives until the same cutoff
-                    // tomorrow.
-                    absoluteExpiry = expireTimeUtc.AddDays(1);
-                }
+                // The daily cutoff is built from the UTC update time and given a zero (UTC) offset.
+                // It does not depend on the current date, so it stays put until the entry is updated.
+                absoluteExpiry = new DateTimeOffset(GetNextDailyCutoff(entry.UpdateTime.UtcDateTime), TimeSpan.Zero);
             }
 
             // expire at the even-earlier of deltaExpiry and absoluteExpiry
@@ -565,6 +553,20 @@
         #region Private methods
 
         /// <summary>
+        /// Find the first daily cutoff, as set by Policy.ExpireAtTime, that comes after the given update time.
+        /// </summary>
+        /// <param name="updateTime">The time at which an entry was last updated.</param>
+        /// <returns>The cutoff, in the same time frame as updateTime.</returns>
+        private DateTime GetNextDailyCutoff(DateTime updateTime)
+        {
+            DateTime cutoff = new DateTime(updateTime.Year, updateTime.Month, updateTime.Day, Policy.ExpireAtTime.Hours, Policy.ExpireAtTime.Minutes, Policy.ExpireAtTime.Seconds);
+
+            // An entry updated at or after the cutoff of its own day lives until the same cutoff
+            // on the next day.
+            return updateTime < cutoff ? cutoff : cutoff.AddDays(1);
+        }
+
+        /// <summary>
         /// Check and make room for the new item to be written to disk.
         /// For space based cache, delete least frequently accessed items to make room if required.
         /// For count based cache, if number of entries is more than allowed and an insert is imminent, make room for at least one item by deleting least recently accessed item.
